The camera has an audio "occlusion" parameter and a check for whether a player is hidden behind tagged geometry, but nothing ever runs that check or updates the parameter. The audio never reacts when players walk behind occluding objects. The camera should measure how many of the tracked players it cannot see and feed that to the audio system. The value should fade rather than jump, stay cheap enough to run during play, be switchable in the inspector, and drop back to unoccluded when the camera is disabled. It should also refresh promptly when a new level starts loading.

The class already has the parts of an occlusion system, but they are not connected. There is a reusable `occlusionRay`, an `occlusionLayermask`, an `occludingObjects` tag, and an `IsOccluded(Transform)` method. That method casts from the camera toward a target and returns true when a hit within that distance carries the tag. There is an `Occlusion` property whose private setter pushes to `AudioManager.instance.SetParameter("occlusion", value)` when the value changes. There are also two backing floats, `occlusion` and `occlusionTmp`. In the regions I am touching, nothing calls `IsOccluded`, nothing assigns `Occlusion`, and `occlusionTmp` is declared but never read or written. So `occlusion` stays 0 and the audio parameter is never driven from this class.

Something has to decide how often to look, what to look at, and how to turn the result into a value. The targets are the obvious part. `PlayerTransforms` already returns the dolly's player list, or an empty array when no `CameraDolly` was found in the parents. `PlayerTransform` returns the main player once `GameManager` has one. I measure against the dolly list when it has entries. When it is empty I fall back to the single main player. A camera without a dolly, which is probably the single-player setup, still gets occlusion that way.

The result has to be a number the audio side can use. A single yes/no would make two-player sessions awkward: one player stepping behind a wall would muffle everything just as much as both doing so. I measure the share of valid targets that are occluded, from 0 to 1. Null entries in the dolly array are skipped and not counted, because a player that was destroyed mid-level probably leaves a gap. With no valid targets the share is 0. The declared `occlusionTmp` fits this raw measured share, so I use it for that. The smoothed value stays in `occlusion` through the property. The comments on both fields now say which is which.

Raycasting every frame is not free. `IsOccluded` uses `Physics.RaycastAll`, so each call allocates a hit array and walks all hits, and with several players that happens several times. I add a check interval as a serialized range field, `occlusionCheckInterval`, defaulting to 0.1 seconds. A countdown, `occlusionCheckTimer`, decides when to measure again. Between checks only the fade runs. The timer starts at 0, so the first `LateUpdate` measures at once. I also zero it in `OnEnable` and in `OnLevelFinish`. After a re-enable, or when loading of the target level starts, the next frame re-measures and does not carry over a result from the old position for up to a tenth of a second.

For the fade I use `Mathf.MoveTowards` with a speed in units per second, and not the `Mathf.Lerp(current, target, Time.deltaTime * speed)` form that `Update` and `LateUpdate` use for colour and size. The reason is the setter. It only calls `SetParameter` when the value differs from the stored one. A lerp approaches its target without ever reaching it exactly, so the value would keep changing by tiny amounts and the audio parameter would be pushed every frame indefinitely. `MoveTowards` lands exactly on the target, so once the value has settled the setter's comparison holds and the calls stop. A linear fade is also easier to reason about for an audio filter than an exponential one.

Here is an example. With two tracked players and one behind a tagged wall, `MeasureOcclusion` returns 1 / 2 = 0.5. With `occlusionFadeSpeed` at its default of 4 and a frame time of 0.016, each frame moves `occlusion` by 0.064. Starting from 0, it reads 0.064, 0.128, and so on, and is clamped to 0.5 on the eighth frame. After that it stays at 0.5 and no further `SetParameter` calls happen until a check returns something else. Under the present lines the same situation leaves `occlusion` at 0 and the audio parameter is never set by the camera at all.

A second example covers a single player with no dolly. `PlayerTransforms` is empty, so `PlayerTransform` is used. If it is hidden, the measured value is 1 and the fade reaches it in a quarter of a second at speed 4. If `MainPlayerRef` is not assigned yet, `PlayerTransform` is null and the measurement is 0, so nothing is muffled before a player exists.

The tag needs a guard. `CompareTag` with an empty string is not a useful comparison and Unity complains about undefined tags. A scene that never configured `occludingObjects` should simply report no occlusion rather than spam errors. `MeasureOcclusion` therefore returns 0 when the tag string is null or empty, before any raycast.

I also want a switch. `enableOcclusion` is a serialized bool, true by default, so scenes pick the feature up. When it is off, `UpdateOcclusion` sets `occlusionTmp` to 0 and does no raycasts. The fade still runs, so switching it off during play eases the audio back to 0 rather than leaving it stuck at whatever it last measured. I place a `Header("Occlusion")` above these fields. `occlusionLayermask` and `occludingObjects` are declared further down, before the existing `Header("Debug")`, so they now group under that heading in the inspector as well.

`OnDisable` needs care. If the camera object is disabled while players are hidden, the audio would stay muffled with nothing left to lift it. I reset `occlusionTmp` and set `Occlusion` to 0 there. `OnDisable` also runs when the application shuts down, and the audio manager may already be gone by then. So the reset through the property only happens when `AudioManager.instance` is not null, since the setter dereferences it directly. The rest of `OnDisable` is unchanged, and the unsubscriptions still follow.

The call goes at the end of `LateUpdate`, after the orthographic size step. Players have moved by then, and the camera has been positioned by its parent dolly for this frame, so the ray starts from where the camera actually is. I considered driving the check from `PlayerBehavior_OnPlayerPositionChanged`, the way `CalculateCameraSize` is driven. That only fires when more than one player is tracked, though, and occluders could also move while players stand still. A frame-driven timer covers both cases.

`IsOccluded` itself stays as it is. It already resets the ray origin and direction per call and limits the cast to the distance to the target, which is what the new caller needs. The `Occlusion` property and its setter keep their current shape and parameter name, so the audio side sees the same "occlusion" parameter it was presumably built for, now with values between 0 and 1.

Callers elsewhere are unaffected. They add the component, set `currentBackgroundSettings`, read `camera`, or use the nested settings class, and none of those members change. The public surface only gains inspector fields.

A test should pin down a few things. A single occluded player yields a measured 1 and an unoccluded one yields 0. Two players with one hidden yield 0.5. A null entry in the dolly list is excluded from the denominator. An empty tag yields 0 without raycasting. After the value settles, further frames do not change `occlusion`. Disabling the component or the toggle brings the value back to 0, immediately in the first case and by fading in the second.

@@ -122,8 +122,29 @@
     /// </summary>
     Ray occlusionRay;
 
+    /// <summary>
+    /// Smoothed share of tracked players hidden behind occluding objects, from 0 to 1.
+    /// </summary>
     float occlusion;
+    /// <summary>
+    /// Raw share measured by the last occlusion check. occlusion fades toward it.
+    /// </summary>
     float occlusionTmp;
+
+    [Header("Occlusion")]
+    [SerializeField] bool enableOcclusion = true;
+    /// <summary>
+    /// Seconds between raycast checks. The fade toward the last result still runs every frame.
+    /// </summary>
+    [SerializeField, Range(0.02f, 1f)] float occlusionCheckInterval = 0.1f;
+    /// <summary>
+    /// Occlusion units per second. At 4, a change from 0 to 1 takes a quarter of a second.
+    /// </summary>
+    [SerializeField, Range(0.1f, 20f)] float occlusionFadeSpeed = 4f;
+    /// <summary>
+    /// Counts down to the next check. At 0 or below, the next LateUpdate measures again.
+    /// </summary>
+    float occlusionCheckTimer;
 
     public float Occlusion
     {
@@ -336,6 +357,9 @@
 
     void OnEnable()
     {
+        // Measure on the first frame after enabling instead of reusing an old result.
+        occlusionCheckTimer = 0;
+
         // Removing before adding keeps repeated enables from registering a handler twice.
         AudioManager.OnBeat.RemoveListener(OnBeat);
         AudioManager.OnBeat.AddListener(OnBeat);
@@ -362,6 +386,14 @@
 
     void OnDisable()
     {
+        // Lift the muffling so audio does not stay occluded while the camera is off. The audio
+        // manager may already be gone when the application shuts down.
+        occlusionTmp = 0;
+        if (AudioManager.instance != null)
+        {
+            Occlusion = 0;
+        }
+
         AudioManager.OnBeat.RemoveListener(OnBeat);
 
         GameManager.OnLevelLoadingStarted -= OnLevelFinish;
@@ -424,6 +456,9 @@
         {
             camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, targetCameraSize, Time.deltaTime * sizeChangeSpeed);
         }
+
+        // Players and the dolly have moved by now, so the rays start from this frame's position.
+        UpdateOcclusion();
     }
 
     void OnDrawGizmosSelected()
@@ -607,6 +642,8 @@
         // Uses the target level id, so colours switch as soon as loading starts.
         levelData = LevelDataHandler.GetLevelData(targetId);
         UpdateColorParameters(levelData);
+        // Re-measure on the next frame so the new level does not keep the old result.
+        occlusionCheckTimer = 0;
     }
 
     void LevelObjectHandler_OnLevelAssembled(string levelId)
@@ -648,6 +685,73 @@
     }
 
     /// <summary>
+    /// Measures occlusion every occlusionCheckInterval seconds and fades Occlusion toward the
+    /// result. MoveTowards lands exactly on the target, so the audio parameter stops being pushed
+    /// once the value has settled. When occlusion is switched off, the value fades back to 0.
+    /// </summary>
+    void UpdateOcclusion()
+    {
+        if (!enableOcclusion)
+        {
+            occlusionTmp = 0;
+        }
+        else
+        {
+            occlusionCheckTimer -= Time.deltaTime;
+            if (occlusionCheckTimer <= 0)
+            {
+                occlusionCheckTimer = occlusionCheckInterval;
+                occlusionTmp = MeasureOcclusion();
+            }
+        }
+
+        Occlusion = Mathf.MoveTowards(occlusion, occlusionTmp, Time.deltaTime * occlusionFadeSpeed);
+    }
+
+    /// <summary>
+    /// Returns the share of tracked players that are occluded, from 0 to 1. Uses the dolly's
+    /// players when there are any, otherwise the main player. Null entries are skipped. With
+    /// no tag set or no valid target, the result is 0.
+    /// </summary>
+    float MeasureOcclusion()
+    {
+        if (string.IsNullOrEmpty(occludingObjects))
+        {
+            return 0;
+        }
+
+        Transform[] targets = PlayerTransforms;
+        if (targets.Length == 0)
+        {
+            Transform mainPlayer = PlayerTransform;
+            if (mainPlayer == null)
+            {
+                return 0;
+            }
+            return IsOccluded(mainPlayer) ? 1 : 0;
+        }
+
+        int validCount = 0;
+        int occludedCount = 0;
+        foreach (Transform target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+
+            validCount++;
+            if (IsOccluded(target))
+            {
+                occludedCount++;
+            }
+        }
+
+        // Example: two players with one hidden gives 1 / 2 = 0.5.
+        return validCount == 0 ? 0 : (float)occludedCount / validCount;
+    }
+
+    /// <summary>
     /// Casts from the camera toward the target, ignoring triggers and limited to the layer mask. It
     /// returns true when any hit within that distance carries the occluding tag.
     /// </summary>
